Switching the signed-in user, department or role leaves LoginUser inconsistent. DeptNo and DeptMICode keep the previous department's values, UserInfoEx stays with whoever was there first, and the only notification comes before the values change, so nothing can refresh itself from the new ones. A full user switch also has to be assembled property by property. I want a switch to be possible in one step that refuses an empty user id, codes that never carry over to a different department or past a user reset, UserInfoEx following the current session, and a notification once new values are in place after any reset or switch.

LoginUser is process-wide state, and its header describes the contract: most values can be set once, and changing one means going through ResetLoginUser, ResetDept or ResetRole, each of which raises OnResetUser before anything changes. That works for a single sign-in per process. It works less well when the person or the department changes while the program is running, which is the situation the reset methods exist for.

The first gap is in the department values. ResetDept stores _DeptId and _DeptName and nothing else, and the clearing in ResetLoginUser stops at _RoleId. DeptNo and DeptMICode are plain auto-properties, and the comment above DeptMICode admits that none of the reset methods clears them. Take a stored department "12" with DeptNo "A05" and DeptMICode "M1". After ResetDept("20", "内科"), DeptId reads "20" while DeptNo still reads "A05" and DeptMICode still reads "M1". Three properties that should describe one department now describe two, and nothing signals it.

The second gap is UserInfoEx. It is a get-only property with an initializer, so it takes whatever UserSession.UserInfoEx holds when the static state is set up and keeps it. If the class is first touched before the session is filled, it stays null for the life of the process. If it is touched during the first user's session and the session later gets a different object, it keeps describing the first user. No reset can help, because there is nothing for a reset to assign.

The third gap is timing. OnResetUser is deliberately early so that handlers can still read the old user, and that has to stay. But there is no counterpart for the moment when the new values are ready. A window that shows the department name can learn that it is about to change and cannot learn what it has become. Moving OnResetUser to after the assignments would break handlers that save or close something under the old identity, so I add a second event, OnUserChanged, and leave the first one where it is.

For a department or role the right place for the new event is obvious: after the last assignment. For a user it is not, because a sign-in today is ResetLoginUser followed by a series of setters, and no single setter knows it is the last. Raising the event from every setter would show handlers a half-filled identity several times over. So the whole-user case needs one operation that receives everything together. SwitchUser takes the user, role, department, both department codes and the manager flag, raises OnResetUser once, stores all of it, then raises OnUserChanged once.

I considered having SwitchUser call ResetLoginUser and then fill in the properties. It would be shorter, but ResetLoginUser also has to announce its own result, so handlers would first see an empty identity and then the new one, and a window could flicker into a signed-out state in between. Storing the values directly avoids that and keeps the set-once setters as they are for callers that still use them.

ResetLoginUser raises OnUserChanged too, after clearing. A handler then reads null for UserId, which is an honest description of nobody being signed in. Code that keeps using the reset followed by setters gets that one notification and none for the assignments, and the comment on the event says so. Anyone who wants the event to arrive with a complete identity uses SwitchUser.

SwitchUser refuses an empty userId. Without that check, a caller with a failed lookup could wipe the current user through a method whose name promises a new one. The check comes before OnResetUser, so a refused switch runs no handlers and leaves every stored value as it was. It throws a plain Exception with a Chinese message. The other arguments may be null, since a user without a department or role is probably legitimate.

The two-argument ResetDept needs care because existing callers use it. Always clearing the codes would be the bluntest rule, but it would lose correct data when the same department is chosen again. It would also lose codes assigned just before the first department is stored. So the codes are kept when no department is stored yet or when the id is unchanged, and cleared otherwise. With the earlier values, ResetDept("20", "内科") now leaves DeptNo and DeptMICode null, while ResetDept("12", "外科") keeps "A05" and "M1" and only changes the name.

Null is better than a stale code, but a caller that knows the new codes should be able to supply them before handlers run. The four-argument ResetDept does that: ResetDept("20", "内科", "B02", "M7") has all four values in place when OnUserChanged fires. The shorter form delegates to it, so there is one place where ResetDept stores a department. One ordering still has to be checked among callers: code that assigns DeptNo for a new department and then calls the two-argument form while a different one is stored would now lose that value, and should pass it in instead.

UserInfoEx becomes a direct read of UserSession.UserInfoEx. Refreshing a stored copy inside SwitchUser would be the alternative, but that only works if the session is already updated at that moment, and it leaves the reset-then-setters route stale. Reading through removes the copy and the question with it. The consequence is that an OnResetUser handler reading UserInfoEx sees the new person if the session is replaced before the switch, so whoever performs a switch should probably update the session between the two or accept that. LoginUser itself never writes to the session.

ResetRole gains only the later notification. It does not touch IsManager today and I leave that alone, because whether a role implies manager status is not something this class decides. The base form reads IsManager, UserId, UserName and DeptId, and printing reads the user, role and department names; those property names and types stay, so both keep compiling and read the same stored values. Since OnUserChanged is static like OnResetUser, a short-lived window that subscribes must also unsubscribe or it will be kept alive.

Tests should pin the order and the counts. A handler on OnResetUser during SwitchUser must read the old UserId and one on OnUserChanged the new one, each called exactly once, with all nine values matching the arguments. An empty userId must throw with no handler called and nothing altered. ResetDept needs three cases for the codes: a different department, the same one, and none stored. ResetLoginUser must leave DeptNo and DeptMICode null, and UserInfoEx must return the session's object after the session gets a new one.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's identity, role and department in static state for the whole process.
  * Most values are set once: a setter throws while a value is already stored. Changing a value
- * therefore needs ResetLoginUser, ResetDept or ResetRole first, and each of those raises
- * OnResetUser before the stored values change.
+ * therefore needs ResetLoginUser, ResetDept or ResetRole first, or SwitchUser, which replaces the
+ * whole identity in one step. Each of those raises OnResetUser before the stored values change
+ * and OnUserChanged after they have changed.
  */
 using EvtaVia.Extend;
 using His.Com.Win;
@@ -27,6 +28,13 @@
         /// </summary>
         public static event Action OnResetUser;
 
+        /// <summary>
+        /// Raised after a reset or switch has stored all its values, so handlers read the new user,
+        /// department or role. After ResetLoginUser the stored values are null. Assigning a single
+        /// property does not raise it.
+        /// </summary>
+        public static event Action OnUserChanged;
+
         /// <summary>重置登录用户，通常切换登录用户时调用</summary>
         public static void ResetLoginUser()
         {
@@ -39,23 +47,67 @@
             _UserId = null;
             _DeptId = null;
             _RoleId = null;
+            DeptNo = null;
+            DeptMICode = null;
+            OnUserChanged?.Invoke();
+        }
+
+        /// <summary>切换登录用户，一次性替换全部登录信息</summary>
+        /// <remarks>
+        /// OnResetUser and OnUserChanged are each raised once, so their handlers never meet a mix of
+        /// the old and the new user. To sign out without a new user, call ResetLoginUser.
+        /// </remarks>
+        public static void SwitchUser(
+            string userId, string userName,
+            string roleId, string roleName,
+            string deptId, string deptName, string deptNo, string deptMICode,
+            bool? isManager)
+        {
+            // Checked before any handler runs, so a refused switch leaves the old user untouched.
+            if (userId.IsEmpty()) throw new Exception("切换用户时 UserId 为空，不允许操作");
+            LogHelper.LogObj.Info("切换了 LoginUser");
+            OnResetUser?.Invoke();
+            _UserId = userId;
+            _UserName = userName;
+            _RoleId = roleId;
+            _RoleName = roleName;
+            _DeptId = deptId;
+            _DeptName = deptName;
+            DeptNo = deptNo;
+            DeptMICode = deptMICode;
+            _IsManager = isManager;
+            OnUserChanged?.Invoke();
         }
 
         /// <summary>重置登录科室</summary>
         public static void ResetDept(string deptId, string deptName)
+        {
+            // The codes stay when the same department is chosen again, or when none was stored and
+            // they can only belong to the new one. A different department must not inherit them.
+            bool keepCodes = _DeptId.IsEmpty() || _DeptId == deptId;
+            ResetDept(deptId, deptName, keepCodes ? DeptNo : null, keepCodes ? DeptMICode : null);
+        }
+
+        /// <summary>重置登录科室，同时设置科室编号和 DeptMICode</summary>
+        public static void ResetDept(string deptId, string deptName, string deptNo, string deptMICode)
         {
             // Unlike the setters, this bypasses the set-once check and leaves the user and role
             // values unchanged.
             OnResetUser?.Invoke();
             _DeptId = deptId;
             _DeptName = deptName;
+            DeptNo = deptNo;
+            DeptMICode = deptMICode;
+            OnUserChanged?.Invoke();
         }
+
         /// <summary>重置登录角色</summary>
         public static void ResetRole(string roleId, string roleName)
         {
             OnResetUser?.Invoke();
             _RoleId = roleId;
             _RoleName = roleName;
+            OnUserChanged?.Invoke();
         }
 
         /// <summary>用户 Id</summary>
@@ -112,8 +164,8 @@
         public static string DeptNo { get; set; }
 
         /// <summary>
-        /// Plain property with no set-once check, and, like DeptNo, none of the reset methods
-        /// clears it.
+        /// Plain property with no set-once check. Like DeptNo, it is cleared by ResetLoginUser, and
+        /// by ResetDept when a different department is stored without passing the codes.
         /// </summary>
         public static string DeptMICode { get; set; }
 
@@ -135,9 +187,9 @@
                 _IsManager=value; 
             } }
         /// <summary>
-        /// The initializer runs once when the class's static state is set up, so this keeps
-        /// whatever UserSession.UserInfoEx held then, and the reset methods do not refresh it.
+        /// Read from UserSession on every access, so it follows the current session. The reset
+        /// methods and SwitchUser do not change UserSession themselves.
         /// </summary>
-        public static His.DBModel.VUserInfo UserInfoEx { get; } = UserSession.UserInfoEx;
+        public static His.DBModel.VUserInfo UserInfoEx => UserSession.UserInfoEx;
     }
 }
